The username recovery view model repeats each of the person's four details as a parameter, a field, an assignment and a request argument, although it only passes them on. Make it state them once on their way to the request, so they are harder to mix up. The request and the constructor's signature must stay the same.

RestoreUserRequestEmailViewModel takes firstName, lastName, phoneNumber and email, copies each into a private field of the same name, and reads the fields in one place only, the SendUsernameSMSAsync call. All four are strings, so a slip in an assignment or in the argument order compiles without a warning and sends the wrong detail. The summary comment also sits on firstName alone although it speaks of all four fields.

What the class really needs to keep is the request, not its parts. I can hold one read-only delegate, sendUsername, which takes a XamarinServiceClient and returns a Task, and build it in the constructor, where the four parameters are in scope. A small class holding the details would also give a single field, but it would still copy every value and add a type for one call. The client has to stay an argument of the delegate, because ServiceHelper.Using hands one over for each request, and capturing a client at construction would change that.

Take "Ann", "Lee", "5550100" and "ann@example.com". Today they land in four fields, and the request calls SendUsernameSMSAsync with them in that order. Afterwards the delegate captures them, and invoking it with the client makes the same call with the same order. A null email is passed through as null in both cases, since neither form checks the values. Nothing reassigns the parameters in the constructor, so a second request sends what the first one did.

I keep the async lambda around the call and still await inside it, so a failure surfaces in the same place as before and the shape passed to ServiceHelper.Using does not change. The recover-username view model constructs this class with the four values in the same order, and that line keeps compiling. A test should pin down that four distinct strings reach the client in their proper positions, and that a repeated request sends them again on the client it is given.

@@ -15,20 +15,14 @@
     public class RestoreUserRequestEmailViewModel : RequestCodeViewModelBase
     {
         /// <summary>
-        /// Read-only after construction; ResendConfirmationCode sends all four fields with the
-        /// request.
+        /// Sends the username request with the four details given to the constructor;
+        /// ResendConfirmationCode supplies the client for each request.
         /// </summary>
-        private readonly string firstName;
-        private readonly string lastName;
-        private readonly string phoneNumber;
-        private readonly string email;
+        private readonly Func<XamarinServiceClient, Task> sendUsername;
 
         public RestoreUserRequestEmailViewModel(string firstName, string lastName, string phoneNumber, string email)
         {
-            this.firstName = firstName;
-            this.lastName = lastName;
-            this.phoneNumber = phoneNumber;
-            this.email = email;
+            sendUsername = client => client.SendUsernameSMSAsync(firstName, lastName, phoneNumber, email);
         }
 
         public override void OnAppearing()
@@ -71,7 +65,7 @@
         {
             return DoRequest(ServiceHelper.Using(async (XamarinServiceClient client) =>
             {
-                await client.SendUsernameSMSAsync(firstName, lastName, phoneNumber, email);
+                await sendUsername(client);
             }));
         }
     }
